BLLERPBizResult repeats itself in ways that are hard to check. The link between each numeric SP type code and its method name is spelled out twice, once in the constant's name and again as a string in OnGetSPTypeMethod. Insert and Update each pass 45 positional arguments to the data layer on a single very long line, so a swapped or missing field is almost impossible to spot in review. Please state the code-to-name link once, and make both calls easy to verify by eye. Nothing may change for callers: same signatures, codes, names, arguments and empty-string fallback.

Two parts of this class ask a maintainer to confirm a correspondence by hand, and neither makes that easy. The first is the link between the SP type codes and the method names. The second is the order of the arguments that Insert and Update hand to mERPBizResult. I treat them as one job, because both are repetition that can drift without anything drawing attention to it.

For the codes, the present code declares SPTypeDelete, SPTypeInsert and SPTypeUpdate as integer constants with the values 19600, 19601 and 19602. OnGetSPTypeMethod then switches on iSPType and returns "Insert", "Update" or "Delete" as string literals. The verb is therefore written in the constant's name, again in the case label, and once more in the literal. Nothing ties the three spellings together, so a case that returns the wrong verb compiles without complaint.

A C# enum already holds what this method needs, which is a number together with a name. If the three codes become members named Delete, Insert and Update, the member name is the answer and the switch has nothing left to decide. Enum.GetName takes the enum type and a value and returns the member's name, or null when no member has that value. The null-coalescing operator turns that null into the empty string that the default branch returns today.

Take iSPType 19601. Under the present lines it matches SPTypeInsert and the method returns "Insert". With the enum, GetName finds the member whose value is 19601 and returns its name, which is also "Insert". Now take 19603, which no constant covers. Today it falls to default and gives ""; with the enum, GetName gives null and the method still returns "". Zero and negative numbers follow the same route as 19603.

I consider calling Enum.IsDefined first and then converting the value with ToString, but that looks the value up twice for no benefit. Casting and calling ToString without a check would be wrong, because an undefined value such as 19603 would come back as the text "19603" instead of an empty string. GetName avoids that trap. It accepts the plain int here because the enum's underlying type is int by default, so iSPType needs no cast.

The price of this approach is that the member names now carry behaviour. Renaming Insert inside the enum would change what OnGetSPTypeMethod returns, whereas renaming a constant today would not. I think that is acceptable, because the string literals are just as sensitive, but it has to be written down. The summary above the enum therefore says that each member is spelled exactly like the public method it stands for, and gives the reason.

I keep the enum private, as the constants are, so no code outside the class can depend on it. I name it BizResultSPType rather than plain SPType, to lower the chance of hiding something inherited from the base class. I also write all three values out, although the last two would follow from the first automatically. These numbers are probably used elsewhere in the system as well, and a reader who searches for 19602 should find it here.

The second part is the pair of forwarding calls. Each one passes 45 arguments on a single line, from args through AlwaysSelected. The arguments are positional, so the compiler only objects when two neighbours have incompatible types. The names from Visible through Linkable read like a run of flags that probably share one type, and the Aggregate names look like a similar run. If two of those changed places, the call would most likely still compile and would store one field's value under another.

The obvious way to remove duplication here is a private method that both Insert and Update call, which validates and then picks the right write. I decide against it. That method would need the whole parameter list again, and both public methods would still have to pass every argument to it. There would be more long positional lists than today, which increases the very risk I want to reduce. What it would share is one call to Validation, and the ID passed there differs between the two methods anyway.

A private parameter object has the same weakness. The public signatures have to stay, so each method would copy its arguments into the object, and the object would then be unpacked again for the data-layer call. Named arguments would be a real safeguard against swaps, but they depend on the parameter names declared by IDALERPBizResult. Those would have to be checked first, and they would then become something this class relies on.

So I keep both calls direct and give every argument its own line, in the order in which it is passed now. A reviewer can then set the call beside the method's parameter list and compare them name by name. Insert and Update can also be compared with each other, where the only difference in the arguments should be the ref on BizResultID. When a field is introduced or moved later, the change touches one line of each call instead of a line holding 45 names.

The ref in Insert deserves attention while I lay the call out again. BizResultID has to stay ref so that whatever the data layer writes back reaches the caller, as the comment above the call explains. Update passes the same name by value and must continue to do so. The Validation call in front of each write also stays where it is. Insert still passes new t_BigID(0L) and Update still passes the real BizResultID, so an exception from Validation still stops the write.

Two small things go with this. Enum lives in the System namespace, so the file needs a using directive for it. The comment at the top of the file gets a sentence about the order of the forwarded arguments, because a layout convention only helps if the next person knows to follow it. The summary on OnGetSPTypeMethod talks about the three constants, which would no longer exist, so it has to refer to the enum members instead.

Callers should notice nothing. The program creates this class with its parameterless constructor and assigns it to e.BLLObject, and that is unaffected. A test should pin down that 19600, 19601 and 19602 give "Delete", "Insert" and "Update", and that a neighbour on each side, 19599 and 19603, gives an empty string. For the forwarding calls, a fake IDALERPBizResult that records a distinct value for each argument would catch a swapped pair. It could also confirm that an ID assigned during Insert comes back to the caller.

@@ -3,8 +3,10 @@
  * constructor gets the data-access object from the factory, and every method forwards to it.
  * Insert and Update call Validation first, so any exception it raises stops the write. Delete
  * forwards directly with no validation. OnGetSPTypeMethod turns this class's numeric codes into
- * the names of its own public methods.
+ * the names of its own public methods. Insert and Update forward their arguments one per line, in
+ * the order of their own parameter lists, so that call and signature can be compared name by name.
  */
+using System;
 using System.Windows.Forms;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -19,12 +21,16 @@
 	public class BLLERPBizResult : BLLObjectBase
 	{
         /// <summary>
-        /// These three codes are the only values OnGetSPTypeMethod recognises. Each maps to the
-        /// public method with the same verb.
+        /// These three codes are the only values OnGetSPTypeMethod recognises. Each member is
+        /// spelled exactly like the public method it stands for, because OnGetSPTypeMethod returns
+        /// the member's name.
         /// </summary>
-        private const int SPTypeDelete = 19600;
-        private const int SPTypeInsert = 19601;
-        private const int SPTypeUpdate = 19602;
+        private enum BizResultSPType
+        {
+            Delete = 19600,
+            Insert = 19601,
+            Update = 19602
+        }
 
 		/// <summary>
 		/// Set once in the constructor and shared by every method. The cast throws
@@ -37,17 +43,12 @@
 			mERPBizResult =(IDALERPBizResult) ZENROVIO.DALFactorySBBase.DataOpeartion.CreateERPBizResult();
 		}
         /// <summary>
-        /// Any code other than the three constants yields an empty string rather than an exception.
+        /// Any code that is not a BizResultSPType member yields an empty string rather than an
+        /// exception.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
-            switch (iSPType)
-            {
-                case SPTypeInsert: return "Insert";
-                case SPTypeUpdate: return "Update";
-                case SPTypeDelete: return "Delete";
-                default: return "";
-            }
+            return Enum.GetName(typeof(BizResultSPType), iSPType) ?? "";
         }
         #region Insert新增一个对象
         public void Insert(DALExecuteArgs args,
@@ -101,7 +102,51 @@
             mERPBizResult.Validation(args, new t_BigID(0L), BizObjID, FieldName);
             // BizResultID is passed by ref, so any value the data layer writes back, such as a
             // newly assigned ID, reaches the caller's variable.
-            mERPBizResult.Insert(args, ref BizResultID, BizObjID, FieldName, MappingName, HeaderText, UpperHeaderText, EditorType, Visible, Visibility, ReadOnly, ReadOnly_VersionDone, ReadOnly_Approved, ReadOnly_Completed, ReadOnly_Canceled, TextBoxReadOnly, Forbidden, CanBeEmpty, Linkable, FormatString, Width, Alignment, Frozen, HasPromptOverride, PromptBizObjID, PromptReturnField, DefaultValue, ShowSeq, IsAlternatingColumn, AlternatingSameHide, TSInitIDColumn, TSInitCodeColumn, TSInitTextColumn, ColumnNeedSum, IsTotalTextField, IsGroupField, GroupFieldSeq, AggregateText, AggregateTextField, AggregateFieldDefaultText, AggregateTextDisplayInField, GroupCarryFields, FieldExpression, ExpRelateFields, AlwaysSelected);
+            mERPBizResult.Insert(args,
+                ref BizResultID,
+                BizObjID,
+                FieldName,
+                MappingName,
+                HeaderText,
+                UpperHeaderText,
+                EditorType,
+                Visible,
+                Visibility,
+                ReadOnly,
+                ReadOnly_VersionDone,
+                ReadOnly_Approved,
+                ReadOnly_Completed,
+                ReadOnly_Canceled,
+                TextBoxReadOnly,
+                Forbidden,
+                CanBeEmpty,
+                Linkable,
+                FormatString,
+                Width,
+                Alignment,
+                Frozen,
+                HasPromptOverride,
+                PromptBizObjID,
+                PromptReturnField,
+                DefaultValue,
+                ShowSeq,
+                IsAlternatingColumn,
+                AlternatingSameHide,
+                TSInitIDColumn,
+                TSInitCodeColumn,
+                TSInitTextColumn,
+                ColumnNeedSum,
+                IsTotalTextField,
+                IsGroupField,
+                GroupFieldSeq,
+                AggregateText,
+                AggregateTextField,
+                AggregateFieldDefaultText,
+                AggregateTextDisplayInField,
+                GroupCarryFields,
+                FieldExpression,
+                ExpRelateFields,
+                AlwaysSelected);
         }
         #endregion
         #region Update修改一个对象
@@ -154,7 +199,51 @@
             // The existing BizResultID is passed here, unlike the 0 used in Insert, so Validation
             // can tell which record is being changed.
             mERPBizResult.Validation(args, BizResultID, BizObjID, FieldName);
-            mERPBizResult.Update(args, BizResultID, BizObjID, FieldName, MappingName, HeaderText, UpperHeaderText, EditorType, Visible, Visibility, ReadOnly, ReadOnly_VersionDone, ReadOnly_Approved, ReadOnly_Completed, ReadOnly_Canceled, TextBoxReadOnly, Forbidden, CanBeEmpty, Linkable, FormatString, Width, Alignment, Frozen, HasPromptOverride, PromptBizObjID, PromptReturnField, DefaultValue, ShowSeq, IsAlternatingColumn, AlternatingSameHide, TSInitIDColumn, TSInitCodeColumn, TSInitTextColumn, ColumnNeedSum, IsTotalTextField, IsGroupField, GroupFieldSeq, AggregateText, AggregateTextField, AggregateFieldDefaultText, AggregateTextDisplayInField, GroupCarryFields, FieldExpression, ExpRelateFields, AlwaysSelected);
+            mERPBizResult.Update(args,
+                BizResultID,
+                BizObjID,
+                FieldName,
+                MappingName,
+                HeaderText,
+                UpperHeaderText,
+                EditorType,
+                Visible,
+                Visibility,
+                ReadOnly,
+                ReadOnly_VersionDone,
+                ReadOnly_Approved,
+                ReadOnly_Completed,
+                ReadOnly_Canceled,
+                TextBoxReadOnly,
+                Forbidden,
+                CanBeEmpty,
+                Linkable,
+                FormatString,
+                Width,
+                Alignment,
+                Frozen,
+                HasPromptOverride,
+                PromptBizObjID,
+                PromptReturnField,
+                DefaultValue,
+                ShowSeq,
+                IsAlternatingColumn,
+                AlternatingSameHide,
+                TSInitIDColumn,
+                TSInitCodeColumn,
+                TSInitTextColumn,
+                ColumnNeedSum,
+                IsTotalTextField,
+                IsGroupField,
+                GroupFieldSeq,
+                AggregateText,
+                AggregateTextField,
+                AggregateFieldDefaultText,
+                AggregateTextDisplayInField,
+                GroupCarryFields,
+                FieldExpression,
+                ExpRelateFields,
+                AlwaysSelected);
         }
         #endregion
         #region Delete删除一个对象
